The search tests check the address each search opens, but they barely check what the search leaves behind in history. Nothing confirms that history keeps the typed text and the escaped address for queries with "+", "&" or "#". Nothing confirms that a keyword search lists the text without its keyword while an unknown keyword stays in the text. Nothing confirms that blank text records nothing, or that clearing all history is still in effect after a restart. History is part of every search, so these cases belong next to the search tests.

Each test drives the app through a list of step commands and asserts on the text each step prints. Index 0 is the start output, and every later index is the output of one command. Several tests already end on the main page or one step away from it. Opening the history from there costs only two or three more commands: "back" to reach the main page, the history app bar item, and "show". That makes it cheap to check what each search leaves in history.

The history format is already pinned by the existing history test. An entry prints as an index, the quoted text and the quoted address, newest first, and entries are separated by a newline and four spaces. That test also shows that a keyword search is listed without its keyword: "w dogs" appears as "dogs" next to the wikipedia address. The clearing test pins what an empty list looks like. After the list name comes only the app bar line, so "LongList_History\n  app bar: " plus the clear label and a newline ends the output. Every new assertion I add uses one of these two shapes, so I am not guessing any new output format.

The first gap is in the escaping test. It proves that "c++ cats" opens q=c%2B%2B%20cats and "a&b #c" opens q=a%26b%20%23c. It does not prove that history stores the same escaped address, or that the listed text is the raw text as typed. A history that stored the unescaped query, or that escaped the text shown to the user, would pass every test we have. I extend that session with "back", the history item and "show", which puts the history output at steps[10]. I then assert that entry 0 is "a&b #c" with the %26 and %23 address and entry 1 is "c++ cats" with the %2B address.

The second gap is the blank-text test. It checks that three spaces followed by Enter, and then the app bar search, print no "page:". It does not check whether a blank search still writes an empty entry into history. Opening the history after those steps makes that visible. There is a catch: opening the history is itself a page change, so the current check over string.Concat(steps.Skip(1)) would now fail on the new steps. I narrow it to steps.Skip(1).Take(3), which covers exactly the type, Enter and app bar search steps it covers today. The check is not loosened, because those three outputs are the whole of what it inspected before. I also rewrite the comment under it, since it would otherwise say that nothing after the start prints a page change. Then steps[5], the "show" on the history page, must end with the empty-list shape.

Take the blank case with today's lines. Skip(1) over four outputs is checked for "page:" and passes. Under the new lines the same three outputs are checked, and a fifth command prints the history. If a blank search slipped a ""-texted entry into storage, steps[5] would contain "0:" and the EndsWith would fail. That is exactly what the test should catch.

The third gap is in the keyword test. It shows that "w cats" goes to wikipedia with search=cats and that "zz cats" stays on google with q=zz%20cats, but only through the addresses. The history test covers a known keyword, not an unknown one. I append "back", the history item and "show", so the list appears at steps[12]. Entry 0 should be "zz cats" with the google address, because the unknown keyword is part of the query. Entry 1 should be "cats" with the wikipedia address, because the known keyword is dropped. This pins both branches of keyword handling in the stored text, not just in the opened address.

The fourth gap is in the clearing test. It proves that "ok" empties the list on screen at steps[20], but nothing shows that the empty state was saved. The history test already shows that searches persist across sessions when the same storage string is passed to the next Run. I reuse that pattern. The storage goes into a local, and the session ends with two more "back" commands: one from the history page to the main page and one from the main page to close the app, as the history test's final back does. A new Run on the same storage then opens the history and shows it, and its output at index 2 must end with the empty-list shape. If clearing only emptied the in-memory list and left the saved list intact, the restart would show a, b and c again.

I considered a separate test class for history persistence, or a helper that opens and shows the history. The file has no helpers beyond the shared Accepted, Run and NewStorage, and every test spells its commands inline with the resource labels. A helper for three commands would break that style for little gain. Keeping each history check inside the test whose search produced the entry also keeps the cause next to the check, which is the point: each search test now also says what the search records.

The extra "back" commands do not shift any index the existing assertions use. Every new command is appended after the last step already asserted on, so steps[2], [3], [7], [9], [14], [15], [17] and [20] keep their meaning. The only assertion whose range changes is the blank-text one, and there the range is pinned explicitly to the same three outputs.

There are edge cases I deliberately leave out. I do not assert what a link followed inside the result page does to history, or whether reopening an entry adds a duplicate. Nothing in the current assertions shows either behaviour, so a check there would be a guess rather than a pin. I also do not check whitespace trimming of non-blank text. Every query used here has no leading or trailing spaces, so the listed text is the typed text either way.

The file's header comment describes which tests reuse storage across sessions and what the history page is checked for. It would become false in two places once the clearing test restarts too and search tests inspect history. I update it to say that the history records each search with its listed text and opened address, that blank text records nothing, and that the clearing test also reuses storage, so clearing is checked to persist.

After this, a regression in how history stores text, escapes addresses, strips keywords, filters blank text or saves a clear will fail the test of the search that caused it. None of the existing assertions is weakened.

@@ -1,9 +1,10 @@
 /*
  * Checks searching from the main page. Enter and the app bar search build the provider's address
  * from the typed text, and a leading keyword picks another provider. The result page decides which
- * links stay inside it, and the history page lists, reopens and clears past searches. Most tests
- * start from Accepted with fresh storage; the history test reuses storage across sessions to check
- * that searches persist.
+ * links stay inside it, and the history page lists, reopens and clears past searches. Each search
+ * is also checked in the history, which keeps the listed text and the opened address and records
+ * nothing for blank text. Most tests start from Accepted with fresh storage; the history and
+ * clearing tests reuse storage across sessions to check that searches and clearing persist.
  */
 using System.Linq;
 using Search_service.Resources;
@@ -17,23 +18,31 @@
         [Fact]
         public void Enter_searches_the_default_provider_with_plus_escaped()
         {
-            string[] steps = Accepted(NewStorage(), "type search_box c++ cats", "key search_box Enter", "show", "back", "type search_box a&b #c", "key search_box Enter", "show");
+            string[] steps = Accepted(NewStorage(), "type search_box c++ cats", "key search_box Enter", "show", "back", "type search_box a&b #c", "key search_box Enter", "show",
+                "back", "appbar " + AppResources.MainPageAppBarHistory, "show");
 
             Assert.Contains("page: /SearchResultPage.xaml", steps[2]);
             // The query is percent-escaped, so "+" becomes %2B and the space %20; the second
             // search checks "&" and "#" the same way.
             Assert.Contains("WebBrowser_Search address https://www.google.com/search?q=c%2B%2B%20cats", steps[3]);
             Assert.Contains("WebBrowser_Search address https://www.google.com/search?q=a%26b%20%23c", steps[7]);
+            // History lists the text as typed next to the escaped address it opened, newest first.
+            Assert.Contains("0: \"a&b #c\" \"https://www.google.com/search?q=a%26b%20%23c\"\n    1: \"c++ cats\" \"https://www.google.com/search?q=c%2B%2B%20cats\"", steps[10]);
         }
 
         [Fact]
         public void Blank_text_opens_nothing()
         {
-            string[] steps = Accepted(NewStorage(), "type search_box   ", "key search_box Enter", "appbar " + AppResources.MainPageAppBarSearch);
+            string[] steps = Accepted(NewStorage(), "type search_box   ", "key search_box Enter", "appbar " + AppResources.MainPageAppBarSearch,
+                "appbar " + AppResources.MainPageAppBarHistory, "show");
 
-            // Three spaces count as blank; Skip(1) drops the start output, and neither Enter nor
-            // the app bar search prints a page change after that.
-            Assert.DoesNotContain("page:", string.Concat(steps.Skip(1)));
+            // Three spaces count as blank; Skip(1) drops the start output and Take(3) stops before
+            // the history is opened, and neither Enter nor the app bar search prints a page change
+            // in between.
+            Assert.DoesNotContain("page:", string.Concat(steps.Skip(1).Take(3)));
+            // Nor do they record anything: the history opened at step 4 is empty, so only the app
+            // bar follows the list name in steps[5].
+            Assert.EndsWith("LongList_History\n  app bar: " + AppResources.HistoryPageAppBarClear + "\n", steps[5]);
         }
 
         [Fact]
@@ -43,13 +52,16 @@
             // query; "zz" is not, so google stays and the whole text is searched, keyword
             // included.
             string[] steps = Accepted(NewStorage(), "type search_box w cats", "show", "appbar " + AppResources.MainPageAppBarSearch, "show",
-                "back", "type search_box zz cats", "show", "key search_box Enter", "show");
+                "back", "type search_box zz cats", "show", "key search_box Enter", "show",
+                "back", "appbar " + AppResources.MainPageAppBarHistory, "show");
 
             Assert.Contains("Image_fav source /images/providers/wikipedia.png", steps[2]);
             Assert.Contains("text_provider \"wikipedia\"", steps[2]);
             Assert.Contains("address https://en.wikipedia.org/w/index.php?search=cats", steps[4]);
             Assert.Contains("text_provider \"google\"", steps[7]);
             Assert.Contains("address https://www.google.com/search?q=zz%20cats", steps[9]);
+            // History lists the unknown keyword as part of the text, and the known one dropped.
+            Assert.Contains("0: \"zz cats\" \"https://www.google.com/search?q=zz%20cats\"\n    1: \"cats\" \"https://en.wikipedia.org/w/index.php?search=cats\"", steps[12]);
         }
 
         [Fact]
@@ -102,9 +114,13 @@
             string clear = "appbar " + AppResources.HistoryPageAppBarClear;
             // Searches a, b and c list as c, b, a, so selecting items 0 and 2 marks c and a and
             // leaves only b.
-            string[] steps = Accepted(NewStorage(), "type search_box a", "key search_box Enter", "back", "type search_box b", "key search_box Enter", "back",
+            // The two final backs return to the main page and close the app, so the cleared
+            // history can be read again after a restart.
+            string storage = NewStorage();
+            string[] steps = Accepted(storage, "type search_box a", "key search_box Enter", "back", "type search_box b", "key search_box Enter", "back",
                 "type search_box c", "key search_box Enter", "back", "appbar " + AppResources.MainPageAppBarHistory,
-                "select LongList_History 0", "select LongList_History 2", clear, "show", clear, "cancel", "show", clear, "ok", "show");
+                "select LongList_History 0", "select LongList_History 2", clear, "show", clear, "cancel", "show", clear, "ok", "show",
+                "back", "back");
 
             // Clearing with a selection removes just those items without a question. Clearing with
             // none asks HistoryConfirmText (step 15), cancel keeps b (step 17), and ok empties the
@@ -114,6 +130,10 @@
             Assert.Contains(AppResources.HistoryConfirmText, steps[15]);
             Assert.Contains("0: \"b\"", steps[17]);
             Assert.EndsWith("LongList_History\n  app bar: " + AppResources.HistoryPageAppBarClear + "\n", steps[20]);
+
+            // Clearing is saved: after a restart on the same storage the history is still empty.
+            string[] after = Run(storage, null, "appbar " + AppResources.MainPageAppBarHistory, "show");
+            Assert.EndsWith("LongList_History\n  app bar: " + AppResources.HistoryPageAppBarClear + "\n", after[2]);
         }
     }
 }
